The single defense-area dialog does the same small job over and over in long form. Each of the three flag checkboxes has its own multi-line if/else that writes 1 or 0 to the record. Loading the record repeats that pattern in reverse. The list of forbidden name characters is written out by hand in two tooltip messages, separately from the array that actually enforces it. As a result, adding a character or a flag means touching several places that can drift apart. Please tighten this up. Behaviour, counted changes and every message text must stay exactly as they are today.

The dialog keeps one record, m_currSingle_defense_areaAttributes, and three checkboxes mirror three of its fields: On_off, Off_on and SafetyType. Each CheckedChanged handler increments change and then uses an eight-line if/else to write 1 when the box is checked and 0 when it is not. SetSingleDA does the reverse. For each field, an if/else sets Checked to true when the stored value equals 1 and to false otherwise. That comes to six if/else statements expressing only two ideas, "flag equals 1" and "checked gives 1, else 0".

The name handling repeats itself differently. The forbidden characters live in the forbiddenChars array. The two tooltip messages in textBox_newname_TextChanged and textBox_newname_KeyPress each spell the same set out again by hand, as '.'、'['、']'、'?'、'$'. If someone adds a character to the array, the KeyPress block and the paste cleanup pick it up at once, but both messages quietly go stale. ContainsForbiddenCharacters also loops over the array calling Contains per character, which is simply what String.IndexOfAny already does.

For the checkboxes, I collapse each branch into a single expression. In SetSingleDA each checkbox gets Checked = Sdaattri.X == 1. In the handlers, change++ stays first and the write becomes Checked ? 1 : 0. The fields are probably plain ints, since the caller stores the dialog's int change into the same record's Change and the existing code assigns the int literals 1 and 0. I still need to check the field types before building. If any of them is a narrower type, the conditional expression would need a cast that the literal assignments did not.

I considered routing all three handlers through one shared method that takes the checkbox and a setter. The handlers are wired by name from the designer, so their names and signatures must stay. A delegate-based helper would save almost nothing over one-line bodies and would make the field each box drives less obvious. Per-handler one-liners keep that mapping readable while removing the branching.

Event behaviour must stay the same, because change is compared with the record's Change on a Cancel close. Assigning Checked raises CheckedChanged only when the value actually differs. That holds for the old if/else and for the new direct assignment alike, since both end by assigning the same boolean. Take a record with On_off = 1 and a box that starts unchecked. Under the present lines the true branch assigns Checked = true, the handler fires, change goes to 1 and On_off is rewritten as 1. Under the new lines Checked = (1 == 1) is true, with the same single event and the same change of 1.

Values other than 0 and 1 keep their current treatment. Take a record whose SafetyType holds 2. Today the else branch assigns Checked = false. If the box is already unchecked, no event fires and SafetyType keeps 2. With the new line, 2 == 1 is false, the same false is assigned, no event fires, and the 2 survives until the user touches the box. Once the user checks it, both versions write exactly 1. The summary comment saying that any stored value other than 1 shows as unchecked therefore stays true.

For the messages, I derive the displayed list from forbiddenChars with a small private method. It wraps each character in single quotes and joins them with the same 、 separator. With the current array, the output is '.'、'['、']'、'?'、'$'. Prefixing the existing "已移除粘贴内容中的禁止字符 " and "不允许输入字符 " gives strings identical to today's literals, including the single space before the list. I use Select from System.Linq, which the file already imports, and call ToArray before string.Join so the code does not depend on which Join overloads the target framework offers.

I make this a method rather than a field initializer. A field initializer cannot reference the instance field forbiddenChars, and I do not want to change forbiddenChars from an instance field just for this. Recomputing a five-element string on an error path costs nothing that matters.

ContainsForbiddenCharacters keeps its early false for null or empty input, expressed as a short-circuit with IsNullOrEmpty, followed by input.IndexOfAny(forbiddenChars) >= 0. For "$ab", IndexOfAny returns 0, so the result is true, as the loop gave. For "ab" it returns -1 and the result is false. For null, the IsNullOrEmpty check short-circuits before IndexOfAny could throw, matching the old early return.

The KeyPress handler keeps its Array.IndexOf test and its Handled = true. Only its message now comes from the shared list. The paste branch in TextChanged is otherwise untouched. The cleanup, the caret clamping, the "自定义名称不能为空 " message for an emptied box, and the extra change increment from re-setting Text all remain as they are.

Nothing visible to callers changes. The caller constructs SingleDA, calls SetSingleDA with the record and its rename array, reads m_currSingle_defense_areaAttributes for a deep copy, copies change into Change, and calls Getcustname. None of those members change name, type or behaviour. The public change field still counts exactly the same events.

A test should pin down a few things. First, loading records with each flag at 0, 1 and 2 should produce the expected checked states and the same change count as before. Toggling each box should write 1 and 0 respectively. Pasting "a.b" should yield "ab" with a tooltip text equal to the old literal. Typing '?' should be blocked with the old KeyPress text. Finally, adding a character to forbiddenChars should show up in both messages without any other edit.

@@ -59,27 +59,13 @@
         private void checkBox_ON_OFF_CheckedChanged(object sender, EventArgs e)
         {
             change++;
-            if (checkBox_ON_OFF.Checked == true)
-            {
-                m_currSingle_defense_areaAttributes.On_off = 1;
-            }
-            else
-            {
-                m_currSingle_defense_areaAttributes.On_off = 0;
-            }
+            m_currSingle_defense_areaAttributes.On_off = checkBox_ON_OFF.Checked ? 1 : 0;
         }
 
         private void checkBox_OFF_ON_CheckedChanged(object sender, EventArgs e)
         {
             change++;
-            if (checkBox_OFF_ON.Checked == true)
-            {
-                m_currSingle_defense_areaAttributes.Off_on = 1;
-            }
-            else
-            {
-                m_currSingle_defense_areaAttributes.Off_on = 0;
-            }
+            m_currSingle_defense_areaAttributes.Off_on = checkBox_OFF_ON.Checked ? 1 : 0;
         }
 
         /// <summary>
@@ -92,33 +78,11 @@
             //设置对应Attributes属性
             m_currSingle_defense_areaAttributes = Sdaattri;
 
-            if (Sdaattri.On_off == 1)
-            {
-                checkBox_ON_OFF.Checked = true;
-            }
-            else
-            {
-                checkBox_ON_OFF.Checked = false;
-            }
-
-            if (Sdaattri.Off_on == 1)
-            {
-                checkBox_OFF_ON.Checked = true;
-            }
-            else
-            {
-                checkBox_OFF_ON.Checked = false;
-            }
+            checkBox_ON_OFF.Checked = Sdaattri.On_off == 1;
+            checkBox_OFF_ON.Checked = Sdaattri.Off_on == 1;
 
             //是否关联安全元件
-            if (Sdaattri.SafetyType == 1)
-            {
-                checkBox_safety_element.Checked = true;
-            }
-            else
-            {
-                checkBox_safety_element.Checked = false;
-            }
+            checkBox_safety_element.Checked = Sdaattri.SafetyType == 1;
 
             // A differing name raises TextChanged, so it is cleaned and counted like user input.
             textBox_newname.Text = rename[0];
@@ -127,14 +91,7 @@
         private void checkBox_safety_element_CheckedChanged(object sender, EventArgs e)
         {
             change++;
-            if (checkBox_safety_element.Checked == true)
-            {
-                m_currSingle_defense_areaAttributes.SafetyType = 1;
-            }
-            else
-            {
-                m_currSingle_defense_areaAttributes.SafetyType = 0;
-            }
+            m_currSingle_defense_areaAttributes.SafetyType = checkBox_safety_element.Checked ? 1 : 0;
         }
 
         /// <summary>
@@ -179,7 +136,7 @@
                 if (textBox.Text == string.Empty)
                     ShowErrorToolTip("自定义名称不能为空 ", textBox);
                 else
-                    ShowErrorToolTip("已移除粘贴内容中的禁止字符 '.'、'['、']'、'?'、'$'", textBox);
+                    ShowErrorToolTip("已移除粘贴内容中的禁止字符 " + ForbiddenCharsText(), textBox);
             }
         }
 
@@ -201,14 +158,13 @@
         // 检查字符串是否包含禁止字符
         private bool ContainsForbiddenCharacters(string input)
         {
-            if (string.IsNullOrEmpty(input)) return false;
+            return !string.IsNullOrEmpty(input) && input.IndexOfAny(forbiddenChars) >= 0;
+        }
 
-            foreach (var c in forbiddenChars)
-            {
-                if (input.Contains(c))
-                    return true;
-            }
-            return false;
+        // 禁止字符的显示文本，例如 '.'、'['、']'、'?'、'$'
+        private string ForbiddenCharsText()
+        {
+            return string.Join("、", forbiddenChars.Select(c => "'" + c + "'").ToArray());
         }
 
         // 显示错误提示
@@ -228,7 +184,7 @@
             if (Array.IndexOf(forbiddenChars, e.KeyChar) >= 0)
             {
                 e.Handled = true; // 阻止字符输入
-                ShowErrorToolTip("不允许输入字符 '.'、'['、']'、'?'、'$'", sender as Control);
+                ShowErrorToolTip("不允许输入字符 " + ForbiddenCharsText(), sender as Control);
             }
         }
     }
